StringFilter's evaluation step is split across two classes. PassesFilter has to set the item on the engine's settable Object property and then evaluate the expression separately, in that order, and only a comment at the top of the file explains the rule. The constructor also buries its reflection fallback in an inline lambda that overwrites its own parameter.

Please simplify this so that choosing the item and evaluating against it is one step owned by the engine, and the fallback property lookup stands apart from construction. Filtering results, accepted constructor arguments and null handling must stay exactly as they are.

PassesFilter currently does two things that only make sense together. It assigns the item to _engine.Object, and a few lines later it calls _expression.Evaluate(). Nothing in the second call mentions the item. The link is that GetObjectValue reads Object when the expression asks for a property value. Someone reading PassesFilter has to know the inside of the nested class to see why the assignment matters.

The Object property is also wider than it needs to be. It has a public getter and setter, so any code in StringFilter can change the item at any moment, including at a point where an expression has been evaluated against something else. The header comment warns that the item is shared state and that one evaluation must finish before the next item is set. That is a rule about the engine, but the outer class is the one that has to follow it.

The constructor has a different kind of clutter. Most of its body is a multi-line lambda for the case where getPropertyValue is null, and it assigns that lambda back to the parameter. The one statement that really constructs something, new Engine(getPropertyValue), sits at the bottom. The lambda captures nothing from the constructor, so it is really a static function without a name.

I give the engine a method, EvaluateFor, that takes the item and the expression, stores the item in a private field and returns expression.Evaluate(). PassesFilter then makes one call and compares the result. The settable property goes away, since GetObjectValue can read the private field directly. The order of assignment and evaluation is now fixed in one short body, and callers of the engine cannot get it wrong.

I considered getting rid of the stored item altogether, which would be the cleaner design. GetObjectValue is an override that receives only a UserExpression, though, so the item has no other route from the caller to the getter. Building an engine per item would avoid the state, but the parsed expression is probably tied to the engine that parsed it, so that would likely mean parsing again for every item. Keeping one field and hiding it is the modest choice. The same limit on overlapping evaluations remains, and the header comment should keep saying so.

For the fallback, I move the lambda body into a private static method, GetPublicPropertyValue, and the constructor passes getPropertyValue ?? GetPublicPropertyValue to the engine. The checks keep their order: a null item gives null, then a missing property or one with index parameters gives null, and otherwise the value is read. Since _engine is only assigned in the constructor, it can be readonly too, which states that the engine lives as long as the filter.

Taking the string "abc" as the item shows the fallback is unchanged. With the path "Length", the present lambda finds the property, sees no index parameters and returns 3. With "Chars" it finds the indexer and returns null, and a null item returns null before any lookup. The named method gives 3, null and null for the same inputs, because it runs the same checks on the same values.

The comparison in PassesFilter also has to stay strict. It is object.Equals(true, ...), so an expression whose result is the number 1 rejects the item today, and so does one that yields null or false. I only change where the second argument comes from, so 1 is still rejected and only a boxed true passes. The early return when _expression is null stays in front, which means the engine is still not touched when there is no filter. If Evaluate throws, the exception still reaches the caller and the engine still holds the last item, as happens now. I deliberately do not clear the field afterwards, because that would be a separate change in behaviour.

Outside this class, BindingListViewImpl passes its own getter that forwards to list.GetPropertyValue, and otherwise uses only Filter and PassesFilter. Those signatures do not move, and its getter still wins over the fallback because ?? only picks the static method for null. Inside, two comments need to follow the code: the header, which describes storing the item on the Object property, and the summary on GetObjectByName, which says values come from the current Object.

A test should pin the parts that a slip here would break. One filter should be run over two different items in a row, one matching and one not, and then over the first again, to show that each evaluation reads its own item. A second case should construct the filter with null and cover a normal property, a missing one, an indexer and a null item. A third should pass a custom getter and check that it receives the exact item given to PassesFilter. Finally, an expression yielding a non-boolean result should still reject the item.

@@ -1,9 +1,9 @@
 /*
  * The Filter setter treats blank text as no filter and parses non-blank text once into an
- * expression. PassesFilter stores the item on the engine's Object property and then evaluates that
- * expression. Property references in the expression are resolved against that item through the
- * supplied getter or a reflection default. The item is shared state on the engine, so evaluating
- * one item must finish before the next one is set.
+ * expression. PassesFilter hands the item and that expression to the engine, which stores the item
+ * and evaluates. Property references in the expression are resolved against that item through the
+ * supplied getter or a reflection default. The item is private state of the engine, shared by all
+ * evaluations, so evaluating one item must finish before the next evaluation starts.
  */
 using System;
 using System.Linq;
@@ -19,27 +19,28 @@
     class StringFilter
     {
         private Expression _expression;
-        private Engine _engine;
+        private readonly Engine _engine;
         private string _filter;
 
         public StringFilter(Func<object, string, object> getPropertyValue)
         {
-            // The default getter looks up a public property by name on the item's runtime type. A
-            // null item, a missing property or an indexer each yield null.
-            if (getPropertyValue == null)
-                getPropertyValue = (obj, prop) =>
-                {
-                    if (obj == null)
-                        return null;
+            _engine = new Engine(getPropertyValue ?? GetPublicPropertyValue);
+        }
 
-                    var property = obj.GetType().GetProperty(prop);
-                    if (property == null || property.GetIndexParameters().Any())
-                        return null;
+        /// <summary>
+        /// The default getter. It looks up a public property by name on the item's runtime type. A
+        /// null item, a missing property or an indexer each yield null.
+        /// </summary>
+        private static object GetPublicPropertyValue(object item, string propertyName)
+        {
+            if (item == null)
+                return null;
 
-                    return property.GetValue(obj, null);
-                };
+            var property = item.GetType().GetProperty(propertyName);
+            if (property == null || property.GetIndexParameters().Any())
+                return null;
 
-            _engine = new Engine(getPropertyValue);
+            return property.GetValue(item, null);
         }
 
         public string Filter
@@ -62,16 +63,15 @@
             if (_expression == null)
                 return true;
 
-            _engine.Object = item;
             // Only a result equal to boxed true passes. For example, false, null or the number 1
             // all reject the item.
-            return object.Equals(true, _expression.Evaluate());
+            return object.Equals(true, _engine.EvaluateFor(item, _expression));
         }
 
         private class Engine : ExpressionEngine
         {
             private readonly Func<object, string, object> _getPropertyValue;
-            public object Object { get; set; }
+            private object _item;
 
             public Engine(Func<object, string, object> getPropertyValue)
             {
@@ -79,8 +79,17 @@
             }
 
             /// <summary>
+            /// Evaluates the expression with its property references read from the given item.
+            /// </summary>
+            public object EvaluateFor(object item, Expression expression)
+            {
+                _item = item;
+                return expression.Evaluate();
+            }
+
+            /// <summary>
             /// Names are not resolved here. Values are fetched later in GetObjectValue from the
-            /// current Object, using the text of the expression's UserObject as the path.
+            /// current item, using the text of the expression's UserObject as the path.
             /// </summary>
             internal override object GetObjectByName(string name)
             {
@@ -89,7 +98,7 @@
 
             internal override object GetObjectValue(UserExpression expr)
             {
-                return _getPropertyValue(Object, expr.UserObject.ToString());
+                return _getPropertyValue(_item, expr.UserObject.ToString());
             }
         }
     }
